In the hatch style drop-down, the entry under the pointer or keyboard selection looks exactly like every other entry. Neither selection nor focus is painted, and when nothing is selected the box is not painted at all. Entries should sit on the normal or highlighted background with a focus rectangle where due, and an empty box should get the same treatment. The black outline should leave the same two-pixel margin on all four sides, so the highlight forms an even frame. Bounds too small for a swatch should show background only. Other lists that use the shared drawing should gain all this too.

The shared method DrawHatchItem takes the item's bounds, insets them by two pixels, fills the inner area with a wide hatch brush and outlines it in black. It never calls e.DrawBackground or e.DrawFocusRectangle, and it never looks at e.State. An owner-drawn control leaves all of that to the handler, so a selected entry and an unselected one come out the same. Someone moving through the list with the arrow keys gets no sign of where they are.

The margin around the swatch is also left with whatever pixels were there before. MusterCombo_DrawItem has a related gap: for an index below zero it returns at once, on the grounds that there is nothing to paint. There is no swatch to paint, but there is still a box, which can need its background and focus rectangle. Without them, remains of an earlier swatch could probably stay in place after the selection is cleared.

The framework already has what is needed. DrawBackground fills the bounds with the highlight colour when the state includes Selected and with the control's back colour otherwise, and DrawFocusRectangle checks the focus flags itself. I therefore have no reason to test e.State or choose colours by hand. Tinting the hatch for a selected entry would be the other route, but it alters the very sample the user is trying to judge, so I leave the swatch in dark grey and white and let the margin carry the highlight.

Once the margin is coloured, its shape matters, and today it is uneven. The fill and the outline use the same rectangle, but DrawRectangle in GDI+ places its right and bottom lines at Left + Width and Top + Height, one pixel beyond what a fill of that size covers. I expect WFGraphics passes the call straight through, though that still has to be checked. The outline thus needs a width and height one less than the fill.

Take a selected entry with bounds at 0,0, 100 wide and 16 high. Today the fill is 96 by 12 from 2,2 and the outline runs from 2 to 98 across and from 2 to 14 down, leaving two pixels on the left and top but only one on the right and bottom, all unpainted. Under the new code the whole 100 by 16 area is first filled with the highlight colour. The outline then measures 95 by 11, ending at 97 and 13, with two pixels of highlight on every side. An index of -1 paints nothing today; it will get background and, if focused, the focus rectangle.

The background call belongs in DrawHatchItem and not only in the combo's handler, because WideHatchMusterList calls the static method with its own items and would otherwise keep the same fault. If that list already paints a background first, painting it again in the same colour does no harm. The signature stays as it is. I put the two framework calls in a small private helper, so that the empty case and the item case cannot drift apart.

Order matters too. The background must come first, since it covers the full bounds. The focus rectangle only occupies the outermost pixel ring, and the swatch starts two pixels in, so it can safely be drawn before the swatch. That also keeps both calls ahead of the WFGraphics wrapper, so any state the wrapper might set on the graphics object cannot affect them.

Shrinking the outline raises one edge case. With bounds four pixels high the inner height is 0, and the outline height would become -1. Bounds of four pixels or less in either direction have no room for a swatch anyway, so the method stops after the background and focus rectangle. At five pixels the inner height is 1 and drawing goes ahead. The brush is still built from half the height of the full bounds, so the stripe width does not change for items that are drawn.

A test can draw into a bitmap through a DrawItemEventArgs built by hand. It should pin the highlight colour at a margin pixel for the Selected state and the back colour without it, the black outline at 97 and 13 for the bounds above with highlight in the two pixels beyond, and a painted background for index -1 through the combo. A last case with four-pixel-high bounds should show background only and throw nothing.

@@ -2,7 +2,8 @@
  * An owner-drawn drop-down list offering four hatch styles, each drawn as a wide-hatch swatch. The
  * constructor fills Items and selects the first entry. DrawItem casts the item back to a
  * HatchStyle and hands it to the static DrawHatchItem, which other owner-drawn lists can also
- * call.
+ * call. DrawHatchItem paints the whole item: the background in the normal or highlight colour, the
+ * focus rectangle and the swatch. Without an item, only the background and focus are painted.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     [ToolboxItem(false)]
     public class WideHatchMusterCombo : ComboBoxPlus
     {
+        /// <summary>
+        /// Pixels left free on each side of a swatch, where the item background shows.
+        /// </summary>
+        private const int SwatchMargin = 2;
+
         public WideHatchMusterCombo()
         {
             InitializeComponent();
@@ -53,25 +59,54 @@
 
         private void MusterCombo_DrawItem(object sender, DrawItemEventArgs e)
         {
-            // An index of -1 means no item is being drawn, so there is nothing to paint.
+            // An index of -1 means there is no item, so there is no swatch to draw, but the empty
+            // box still needs its background and focus rectangle.
             if (e.Index < 0)
+            {
+                DrawItemFrame(e);
                 return;
+            }
             HatchStyle hs = (HatchStyle)Items[e.Index];
             DrawHatchItem(sender, e, hs);
         }
 
+        /// <summary>
+        /// Paints what lies around a swatch: the background, in the highlight colour for a
+        /// selected item, and the focus rectangle if the item has the focus.
+        /// </summary>
+        private static void DrawItemFrame(DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // Only the outermost pixels are used here, so a swatch drawn later does not cover them.
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Draws a complete list item: background, focus rectangle and the hatch swatch.
+        /// </summary>
         public static void DrawHatchItem(object sender, DrawItemEventArgs e, HatchStyle hs)
         {
             System.Drawing.Rectangle bounds = e.Bounds;
-            // Insets the item by 2 pixels on each side, so 16-pixel-high bounds give a
+            DrawItemFrame(e);
+
+            int width = bounds.Width - 2 * SwatchMargin;
+            int height = bounds.Height - 2 * SwatchMargin;
+            // Bounds this small leave no room for a swatch inside the margin.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // Insets the item by the margin on each side, so 16-pixel-high bounds give a
             // 12-pixel-high swatch.
-            var rect = new Drawing.Rectangle(bounds.Left + 2, bounds.Top + 2, bounds.Width - 4, bounds.Height - 4);
+            var rect = new Drawing.Rectangle(bounds.Left + SwatchMargin, bounds.Top + SwatchMargin, width, height);
             // Height / 2 is integer division done before the float cast, so a height of 15 gives
             // 7.
             var brush = new WideHatchBrush(Color.DarkGray, Color.White, (float)(bounds.Height / 2), (BriveVik.Drawing.Drawing2D.HatchStyle)hs);
             var g = new WFGraphics(e.Graphics);
             g.FillRectangle(brush, rect);
-            g.DrawRectangle(Pens.Black, rect);
+            // An outline reaches one pixel further right and down than a fill of the same size, so
+            // it is made one pixel smaller to keep the margin even.
+            var border = new Drawing.Rectangle(bounds.Left + SwatchMargin, bounds.Top + SwatchMargin, width - 1, height - 1);
+            g.DrawRectangle(Pens.Black, border);
         }
     }
 }
